When the event theme has several logos, the event shop only cycles through them on a timer, so a player who wants to see the next one has to wait. Clicking the logo should show the next one immediately, and that logo should then stay up for a full rotation interval.

When the theme has more than one logo, a scheduled callback assigns _theme.Logos[index] to the background of logos, advances index, wraps it to 0 at _theme.Logos.Length, and repeats every 2000 ms. That timer is the only thing that moves the rotation forward. The logo element has no click handling here, so clicking it does not affect which logo is shown.

I want a click to go through the same step as the timer, so the body of the scheduled lambda becomes the local function ShowNextLogo. Sharing index this way keeps a single order and a single wrap rule. A separate index for clicks could repeat or skip logos once the timer fired again. Calling ShowNextLogo alone is not enough, because a click just before the timer is due would show a logo only briefly. I therefore keep the scheduled item that Every returns and call ExecuteLater on it, which restarts the wait while the item goes on repeating. The interval is now needed in two calls, so it becomes the constant LogoRotationMs, still 2000.

Take three logos, with logo 0 shown at 0 ms and logo 1 at about 2000 ms, which leaves index at 2. Today a click at 2500 ms changes nothing, and logo 2 appears at about 4000 ms. With the new handler, logo 2 appears at 2500 ms, index wraps to 0, and logo 0 follows at about 4500 ms. Without clicks, the order and timing stay as they are.

The branch that only sets Logos[0] needs no handler, since it has nothing to advance to. I leave the click event's propagation alone, so any handler on a parent element still receives it. The template still has to be checked: the logo element must accept picking and must not be covered by another element, or the click never arrives. A test should pin down the wrap after the last logo, the full 2000 ms wait after a click, and that the rotation keeps repeating afterwards.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private EventTheme _theme;
 
+		/// <summary>
+		/// Time in milliseconds that each logo stays visible when the theme has several.
+		/// </summary>
+		private const long LogoRotationMs = 2000;
+
 		protected override void Bind()
 		{
 			// Get the event
@@ -68,12 +73,22 @@
 				else
 				{
 					int index = 0;
-					logosAction.Execute(() =>
+					void ShowNextLogo()
 					{
 						logos.style.backgroundImage = _theme.Logos[index];
 						if (++index == _theme.Logos.Length)
 							index = 0;
-					}).Every(2000);
+					}
+
+					var rotation = logosAction.Execute(ShowNextLogo).Every(LogoRotationMs);
+
+					// A click shows the next logo at once and restarts the wait, so that logo
+					// also stays visible for a full interval.
+					logos.RegisterCallback<ClickEvent>(e =>
+					{
+						ShowNextLogo();
+						rotation.ExecuteLater(LogoRotationMs);
+					});
 				}
 			}
 
